After `GenerateStructNode` runs on an XY chart record, the node tree is built but the `TCmpXy` object itself stays empty. `_xyFlg` and `_time` remain 0, `_lst`, `_trig`, `_nSmps`, `_clear`, `_chReg` and `_chInf` remain null, and both slots of `_sclDatas` remain null, whatever the data holds. Code that inspects the object therefore gets wrong values with no sign of failure. Reading a record should leave these public fields holding what was read, with a link's field staying null when no target object is created. The node tree, its labels and the reading order must stay as they are.

`GenerateStructNode` describes the record to the node tree and does nothing else. The two words go through `reader.ReadUInt32(node, ...)` as bare statements, and each link goes through `ReadRelativeData` with a factory such as `() => new CondTrig()`. The names `"_xyFlg"` and `"_trig"` are only strings handed to those calls. No statement in the method assigns a field of the object, so the members that share those names never receive anything.

What makes this a bug and not just an omission is that the defaults look like data. Take a record whose flag word is the bytes 03 00 00 00 and whose interval word is 0A 00 00 00. Under the present lines the object ends with `_xyFlg` 0 and `_time` 0, and a reader of the object would take that for no flags and no interval. With the new lines it ends with 3 and 10, and since the interval is in hundreds of milliseconds, 10 means one second.

For the links, the factory lambda is the natural place to catch the object. `() => _trig = new CondTrig()` is an assignment expression whose value is the new object, so the reading call receives a `CondTrig` just as before while the field keeps the same reference. The type of the lambda's result does not change, so the calls bind as they do today. The two scales work the same way through `_sclDatas[0]` and `_sclDatas[1]`, which already have room because the constructor allocates two slots.

The alternative would be to assign the result of `ReadRelativeData` or of the node-taking `ReadUInt32`. The present code discards whatever those calls give back, so nothing here establishes what that is, and I would rather not rest the fix on it. For the two words I therefore use the plain `ReadUInt32()` of `BinaryReader`, remember the stream position beforehand and restore it afterwards. The existing call then reads the same four bytes and builds its node from them. Reading first and rewinding also avoids assuming how far the node-taking call moves the stream.

That costs two extra four-byte reads per record, which is negligible. It does need a stream that can seek; following relative links almost certainly needs that already. `BinaryReader` decodes little-endian, and the node-taking call probably does as well, but that still has to be checked, because otherwise the field and the displayed value would disagree.

The edge case for links is a factory that is never called. That is probably what happens for an empty link, and perhaps also for a target that was already read through another record. The field then keeps its null. I accept that: inventing an empty object would suggest that something was read. It does mean null says only that this record created no target, so I put that in comments beside the fields and the slot array. For a record where only the X scale is created, `_sclDatas[0]` is set and `_sclDatas[1]` is null, where today both are null.

Another point is timing. The field is set when the factory runs, which is probably before the child has read its own content, so the reference may briefly point at an unfilled child. Once `GenerateStructNode` returns this should no longer matter, provided links are followed during the call and not queued in `context` for later. If they are queued, the link fields fill at that later moment, while `_xyFlg` and `_time` are set at once either way.

A test should feed a record with distinct non-zero words, say 3 and 10, and check both fields, so that a swap of the two would show. It should check that each followed link leaves an object in its own field, especially `_nSmps` against `_clear`, which share the type `Var`, and the X slot against the Y slot. It should also compare the node tree and the final stream position with what the present code gives, since the rewinding must leave both untouched.

@@ -4,6 +4,8 @@
  * trigger, sample count, clear control, channel addresses, channel info and the two axis scales.
  * Unlike the timer and trend records, no flag explanation is built here, and the flag is shown
  * only with its name.
+ * Besides building the node, the read fills the public fields of this object, so the record can be
+ * inspected without going through the node tree.
  */
 using System.IO;
 
@@ -11,6 +13,8 @@
 {
     internal class TCmpXy : StructBase
     {
+        // All fields are filled by GenerateStructNode. A field that stands for a relative link stays
+        // null when reading the link creates no target object.
         public TCmpChart
             _lst;
 
@@ -36,32 +40,44 @@
         public TCmpXy()
         {
             // Two slots: index 0 is the X-axis scale and index 1 the Y-axis scale, matching the
-            // _sclDatas[0] and _sclDatas[1] reads.
+            // _sclDatas[0] and _sclDatas[1] reads. Each read puts its scale into its own slot; a slot
+            // stays null when no scale object is created for it.
             _sclDatas = new DataScaleInf[2];
         }
 
         public override void GenerateStructNode(BinaryReader reader, StructNode node, GenerateContext context)
         {
             base.GenerateStructNode(reader, node, context);
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new TCmpChart(), "_lst", "曲线基础数据",
+            reader.ReadRelativeData(StartReadPosition, node, context, () => _lst = new TCmpChart(), "_lst", "曲线基础数据",
                 "->TCmpChart", "曲线基础数据");
+            _xyFlg = PeekUInt32(reader);
             reader.ReadUInt32(node, "_xyFlg",
                 "_xyFlg", "_xyFlg");
+            _time = PeekUInt32(reader);
             reader.ReadUInt32(node, "_time", "_time", "采样时间间隔(单位百毫秒)"); //采样时间间隔(单位百毫秒)
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new CondTrig(), "_trig", "触发条件",
+            reader.ReadRelativeData(StartReadPosition, node, context, () => _trig = new CondTrig(), "_trig", "触发条件",
                 "->CondTrig", "触发条件");
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_nSmps", "采样点数", "->Var",
+            reader.ReadRelativeData(StartReadPosition, node, context, () => _nSmps = new Var(), "_nSmps", "采样点数", "->Var",
                 "采样点数");
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_clear", "清除控制", "->Var",
+            reader.ReadRelativeData(StartReadPosition, node, context, () => _clear = new Var(), "_clear", "清除控制", "->Var",
                 "清除控制");
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new ChartChnRegOffsTab(), "_chReg", "通道地址",
+            reader.ReadRelativeData(StartReadPosition, node, context, () => _chReg = new ChartChnRegOffsTab(), "_chReg", "通道地址",
                 "->ChartChnRegOffsTab", "通道地址");
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new ChartChnPrmOffsTab(), "_chInf", "通道信息",
+            reader.ReadRelativeData(StartReadPosition, node, context, () => _chInf = new ChartChnPrmOffsTab(), "_chInf", "通道信息",
                 "->ChartChnPrmOffsTab", "通道信息");
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new DataScaleInf(), "_sclDatas[0]",
+            reader.ReadRelativeData(StartReadPosition, node, context, () => _sclDatas[0] = new DataScaleInf(), "_sclDatas[0]",
                 "[0]-X轴刻度", "->DataScaleInf", "[0]-X轴刻度");
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new DataScaleInf(), "_sclDatas[1]",
+            reader.ReadRelativeData(StartReadPosition, node, context, () => _sclDatas[1] = new DataScaleInf(), "_sclDatas[1]",
                 "[1]-Y轴刻度", "->DataScaleInf", "[1]-Y轴刻度");
+        }
+
+        // Reads the next UInt32 and steps back, so that the node read that follows sees the same bytes.
+        private static uint PeekUInt32(BinaryReader reader)
+        {
+            long position = reader.BaseStream.Position;
+            uint value = reader.ReadUInt32();
+            reader.BaseStream.Position = position;
+            return value;
         }
     }
 }
